When a drive mapping rule does not ask for a disconnect first and its letter is already connected, the whole rule is skipped. A changed Explorer label or hide setting therefore never reaches a drive that is already there, such as a persistent one.

If the letter already points to the rule's own target, keep the connection but bring label and visibility in line with the rule. If it points elsewhere, leave everything alone and log a warning. A trailing backslash in the target must not matter, for labels either. A drive the shell cannot resolve should not stop the remaining settings.

The early exit at the top of Map is the cause. When DisconnectBeforeMapping is false and DriveManager.Exists says the letter is connected, the method writes one debug message and returns. The comment there admits that label and hide settings go with it. For a persistent mapping that is the normal state at the next logon, so an administrator who renames a drive in the rule sees no effect on machines where the drive already came back by itself.

The exit is right about one thing: the connection must not be touched, because the rule did not ask for a disconnect. What it gets wrong is treating the label and the hide flag as part of connecting. They are settings of the drive in Explorer, and both can be applied to a letter that is already connected without going near the network connection.

I cannot simply drop the return and fall through to the label code, though. Exists only tells me that some connection is on the letter, not which one. If H: currently points to \\other\stuff and the rule wants \\srv\data, putting the rule's label on H: would name a foreign drive wrongly, and hiding it would be worse. So the decision needs the remote name, and the two cases have to part ways on it.

That name is already within reach. Exists calls WNetGetConnection with a 1024-character buffer and throws away what comes back, and GetUncPath makes the same call to build a path. I put the lookup into one method, GetRemotePath, which gives the remote name or null, and let both of them use it. Exists stays a test for a result of 0, which matters because the virtual disk modules call it with a letter and colon or with a mount path and must get the answer they get today. Any error code, a too-small buffer included, still counts as no connection.

Comparing the two targets needs a little care. Windows ignores case in these names, so the comparison does too. A rule may also be written with a trailing backslash, which TrimTrailingBackslash already strips for the deviceless calls and probably for the drive connection as well, so I reuse that method and only widen its visibility. I do not try to match a short server name against a fully qualified one. Those count as different and the drive is left alone, which is what happens today. An empty target in the rule also counts as different rather than causing an exception on this path.

The trailing backslash exposes a second gap. The label is stored under a MountPoints2 subkey built by replacing every backslash in UncPath with a hash sign, without trimming. For \\srv\data\ the present line gives ##srv#data#, while the connected resource is \\srv\data and Explorer presumably looks under ##srv#data. With the key name built from the trimmed path, both spellings give ##srv#data. Without this, a kept drive would be recognised as the rule's own and then labelled in the wrong place. A key left over under the old name stays where it is; it should be harmless, and cleaning it up is not worth extra code.

Take a concrete rule: letter H, target \\srv\data, label Team Files, HideDrive false, DisconnectBeforeMapping false, on a machine where H: is already connected to \\srv\data and labelled Data. Under the present lines Exists is true, the debug message is written, and the drive stays Data at every logon. Under the new lines the remote name matches, the stored _LabelFromReg value Data differs from Team Files, so the shell name and the registry value are both set and the visibility is applied. If H: pointed to \\other\stuff instead, one warning naming both targets is logged and nothing else happens.

A kept drive passes through here at each logon, so I would rather not start Shell.Application every time to write a label that is already right. For kept drives I first compare the stored label with the rule. If the rule has no label, the drive is in order when no _LabelFromReg value exists, and the MountPoints2 key is then left alone. If a value does exist, it is removed by deleting the key, exactly as happens after a fresh mapping. This means a name the user gave the drive by hand goes away too, which is consistent with how a newly mapped drive is treated. A fresh mapping still sets or clears the label without that comparison.

The same thought applies to NoDrives. ShowHideDrive currently writes the value back even when the mask has not changed. I only write it when drivebits differs from the value just read. The deletion when the mask becomes zero stays as it is, and so does the branch for an absent value, so the final registry state is the same in every case.

The shell calls need to be sturdier once they run against drives the module did not just connect. The server behind a kept connection may be offline, and NameSpace can then give back null. Today that null goes straight into GetComProperty, which calls GetType on it and throws, so the registry label and the hide flag are never reached and the shell object is never released explicitly. I check for null, log a warning and go on to the registry value and the visibility. The releases move into a finally block in the same reverse order, with a small helper that tolerates references that were never acquired.

That null handling also covers a freshly mapped drive that the shell cannot resolve, for example after a connect that did not finish in time. Such a rule no longer fails at the label; it carries on to the existence checks, which log their own warnings. Any other exception from the shell still leaves the method as it does now, and I keep it that way because those failures deserve to be seen.

One consequence deserves a thought: two rules may name the same letter and the same target, both without a disconnect first. Today the first one to connect also decides the label. Afterwards the later one adjusts label and visibility, so the last matching rule wins. That already applies to rules that disconnect first, and I find it easier to explain than a drive whose settings depend on which rule happened to connect it. Remembering the letters handled in one pass would add state to the module for a doubtful gain.

I considered reconnecting whenever the rule and the drive differ, which would reuse the whole existing sequence. It would close open files and go against the setting that says not to disconnect. I also leave persistence and credentials of a kept connection alone, since changing those really does mean connecting again.

Tests should pin down the static helpers first: GetMountPointKeyPath giving the same key for \\srv\data and \\srv\data\, and IsSameTarget accepting a difference in case or a trailing backslash while rejecting another share and an empty target. With a mocked registry manager, KeepExistingConnection can be checked directly: a foreign target writes nothing, a matching label never reaches the shell step, and a differing one does, followed by the hide flag. For ShowHideDrive, a mask that already has the right bit should cause no SetValue call. The shell step itself needs a real Windows session and probably remains a manual check.

@@ -22,6 +22,10 @@
 {
     internal class DriveMappingModule : IDriveMappingModule
     {
+        private const string MountPointsPath =
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\";
+        private const string LabelValueName = @"_LabelFromReg";
+
         private readonly IFilterModule _filterModule;
         private readonly ILogManager _logManager;
         private readonly int _mapTimeoutInMs;
@@ -140,13 +144,16 @@
         protected virtual void Map(DriveMapping driveMapping)
         {
             var driveLetterWithColon = FormatDriveLetterWithColon(driveMapping.DriveLetter);
-            // With DisconnectBeforeMapping off, an existing connection on the letter wins and the
-            // rule is skipped entirely, including label and hide settings.
-            if (driveMapping.DisconnectBeforeMapping == false && DriveManager.Exists(driveLetterWithColon))
-            {
-                _logManager.WriteDebug(
-                    "Disconnect before mapping == false AND drive already exists, skipping map action.");
-                return;
+            // With DisconnectBeforeMapping off, an existing connection on the letter is never
+            // touched; only the label and hide settings may still be applied to it.
+            if (driveMapping.DisconnectBeforeMapping == false)
+            {
+                string currentTarget = DriveManager.GetRemotePath(driveLetterWithColon);
+                if (currentTarget != null)
+                {
+                    KeepExistingConnection(driveMapping, driveLetterWithColon, currentTarget);
+                    return;
+                }
             }
 
             if (driveMapping.DisconnectBeforeMapping)
@@ -214,46 +221,7 @@
                 }
             }
 
-            // The MountPoints2 subkey name is the UNC path with every backslash replaced by '#',
-            // for example \\srv\data becomes ##srv#data.
-            var driveLetterKeyPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\" +
-                                     driveMapping.UncPath.Replace(@"\", @"#");
-            // The label is set both through the Shell.Application folder Name and as _LabelFromReg
-            // under MountPoints2; with no label configured the MountPoints2 key is removed so a
-            // previous label does not persist.
-            if (!string.IsNullOrEmpty(driveMapping.ExplorerLabel))
-            {
-                _logManager.WriteDebug("Setting explorer label : " + driveMapping.ExplorerLabel);
-
-                var shellTypeT = Type.GetTypeFromProgID("Shell.Application");
-                string driveLettersWithSlash = FormatDriveLetterWithColonAndSlash(driveMapping.DriveLetter);
-                object shell = Activator.CreateInstance(shellTypeT);
-                var namespaceTarget = ComManager.CallComMethod(shell, "NameSpace",
-                    new object[] {driveLettersWithSlash});
-                var thisOne = ComManager.GetComProperty(namespaceTarget, "Self", new object[] {});
-                ComManager.SetComProperty(thisOne, "Name", new object[] {driveMapping.ExplorerLabel});
-                // COM objects are released in reverse order of acquisition; none of this runs if
-                // an earlier call throws.
-                Marshal.ReleaseComObject(thisOne);
-                Marshal.ReleaseComObject(namespaceTarget);
-                Marshal.ReleaseComObject(shell);
-
-                if (!_registryManager.HasKey(driveLetterKeyPath, RegistryView.Default))
-                {
-                    _registryManager.CreateSubKey(driveLetterKeyPath, RegistryView.Default);
-                }
-                _registryManager.SetValue(driveLetterKeyPath, @"_LabelFromReg", driveMapping.ExplorerLabel, RegistryValueKind.String,
-                    RegistryView.Default);
-            }
-            else
-            {
-                if (_registryManager.HasKey(driveLetterKeyPath, RegistryView.Default))
-                {
-                    _logManager.WriteDebug("Removing explorer label");
-                    _registryManager.DeleteSubKeyTree(driveLetterKeyPath, RegistryView.Default);
-                }
-            }
-
+            ApplyExplorerLabel(driveMapping);
             ShowHideDrive(driveMapping.DriveLetter, driveMapping.HideDrive);
 
             // The post-map checks only log; a failed existence test never fails the rule.
@@ -268,6 +236,114 @@
                 _logManager.WriteDebug("   and drive directory exists test passed");
         }
 
+        /// <summary>
+        /// Handles a rule whose letter is already connected and must not be disconnected. The label
+        /// and hide settings are applied only when the connection leads to the rule's own target.
+        /// </summary>
+        [Log(EntryOnly = true)]
+        protected internal virtual void KeepExistingConnection(DriveMapping driveMapping, string driveLetterWithColon,
+            string currentTarget)
+        {
+            _logManager.WriteDebug(
+                "Disconnect before mapping == false AND drive already exists, skipping map action.");
+
+            if (!IsSameTarget(currentTarget, driveMapping.UncPath))
+            {
+                _logManager.WriteWarning(
+                    string.Format("drive {0} is connected to {1} instead of {2}, leaving its label and visibility unchanged",
+                        driveLetterWithColon, currentTarget, driveMapping.UncPath));
+                return;
+            }
+
+            // A kept drive comes through here at every logon, so the shell is only involved when
+            // the stored label differs from the rule.
+            if (IsExplorerLabelCurrent(driveMapping))
+                _logManager.WriteDebug("Explorer label is already up to date");
+            else
+                ApplyExplorerLabel(driveMapping);
+
+            ShowHideDrive(driveMapping.DriveLetter, driveMapping.HideDrive);
+        }
+
+        private bool IsExplorerLabelCurrent(DriveMapping driveMapping)
+        {
+            var keyPath = GetMountPointKeyPath(driveMapping.UncPath);
+            bool hasLabel = _registryManager.HasValue(keyPath, LabelValueName, RegistryView.Default);
+
+            if (string.IsNullOrEmpty(driveMapping.ExplorerLabel))
+                return !hasLabel;
+
+            return hasLabel && string.Equals(
+                _registryManager.GetValue(keyPath, LabelValueName, RegistryView.Default),
+                driveMapping.ExplorerLabel,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the label both through the Shell.Application folder Name and as _LabelFromReg under
+        /// MountPoints2; with no label configured the MountPoints2 key is removed so a previous
+        /// label does not persist.
+        /// </summary>
+        [Log(EntryOnly = true)]
+        protected internal virtual void ApplyExplorerLabel(DriveMapping driveMapping)
+        {
+            var keyPath = GetMountPointKeyPath(driveMapping.UncPath);
+            bool hasKey = _registryManager.HasKey(keyPath, RegistryView.Default);
+
+            if (string.IsNullOrEmpty(driveMapping.ExplorerLabel))
+            {
+                if (hasKey)
+                {
+                    _logManager.WriteDebug("Removing explorer label");
+                    _registryManager.DeleteSubKeyTree(keyPath, RegistryView.Default);
+                }
+                return;
+            }
+
+            _logManager.WriteDebug("Setting explorer label : " + driveMapping.ExplorerLabel);
+            SetShellDriveName(driveMapping.DriveLetter, driveMapping.ExplorerLabel);
+
+            // Setting the shell name may have created the key, so it is looked up again.
+            if (!_registryManager.HasKey(keyPath, RegistryView.Default))
+            {
+                _registryManager.CreateSubKey(keyPath, RegistryView.Default);
+            }
+            _registryManager.SetValue(keyPath, LabelValueName, driveMapping.ExplorerLabel, RegistryValueKind.String,
+                RegistryView.Default);
+        }
+
+        [Log(EntryOnly = true)]
+        protected internal virtual void SetShellDriveName(string driveLetter, string label)
+        {
+            string driveRoot = FormatDriveLetterWithColonAndSlash(driveLetter);
+            object shell = null;
+            object folder = null;
+            object folderItem = null;
+            try
+            {
+                shell = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application"));
+                // NameSpace gives null for a drive the shell cannot resolve, for example when the
+                // server behind the connection is offline.
+                folder = ComManager.CallComMethod(shell, "NameSpace", new object[] {driveRoot});
+                if (folder == null)
+                {
+                    _logManager.WriteWarning("the shell could not resolve " + driveRoot +
+                                             ", storing the explorer label in the registry only");
+                    return;
+                }
+
+                folderItem = ComManager.GetComProperty(folder, "Self", new object[] {});
+                ComManager.SetComProperty(folderItem, "Name", new object[] {label});
+            }
+            finally
+            {
+                // COM objects are released in reverse order of acquisition.
+                ComManager.Release(folderItem);
+                ComManager.Release(folder);
+                ComManager.Release(shell);
+            }
+        }
+
         [Log(Args = true)]
         protected internal virtual void EnsurePathExists(string uncPath)
         {
@@ -394,7 +470,7 @@
                 {
                     _registryManager.DeleteValue(policiesExplorerPath, "NoDrives", RegistryView.Default);
                 }
-                else
+                else if (drivebits != value)
                 {
                     _registryManager.SetValue(policiesExplorerPath, "NoDrives", drivebits, RegistryValueKind.DWord, RegistryView.Default);
                 }
@@ -447,6 +523,13 @@
             {
                 return sourceObj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, sourceObj, param);
             }
+
+            /// <summary>Releases a COM object; a reference that was never acquired is ignored.</summary>
+            public static void Release(object comObj)
+            {
+                if (comObj != null)
+                    Marshal.ReleaseComObject(comObj);
+            }
         }
 
         /// <summary>Provides functionality to map or unmap a logical disk to a UNC path.</summary>
@@ -502,12 +585,23 @@
             /// <remarks><para>This function uses a PInvoke to the underlying Windows WNetGetConnection API.</para></remarks>
             public static bool Exists(string driveLetterWithColon)
             {
+                return GetRemotePath(driveLetterWithColon) != null;
+            }
+
+            /// <summary>Returns the UNC path that a drive letter is currently connected to.</summary>
+            /// <param name="driveLetterWithColon">A <see cref="string" /> that contains the drive letter in the following format 'D:'.</param>
+            /// <returns>The UNC path of the connection, or null if the letter has no network connection.</returns>
+            /// <remarks><para>This function uses a PInvoke to the underlying Windows WNetGetConnection API.</para></remarks>
+            public static string GetRemotePath(string driveLetterWithColon)
+            {
                 // A result of 0 means the letter currently has a network connection; any error,
-                // including a buffer too small, counts as not existing.
+                // including a buffer too small, counts as not connected.
                 var sb = new StringBuilder(1024);
                 var capacity = sb.Capacity;
 
-                return (WNetGetConnection(driveLetterWithColon, sb, ref capacity) == 0);
+                return WNetGetConnection(driveLetterWithColon, sb, ref capacity) == 0
+                    ? sb.ToString().TrimEnd()
+                    : null;
             }
 
             /// <summary>Connects a local drive (specified by driveLetterWithColon) to a network of a shared network resource.</summary>
@@ -575,7 +669,7 @@
                 return WNetCancelConnection2(TrimTrailingBackslash(uncPath), 0, false);
             }
 
-            private static string TrimTrailingBackslash(string uncPath)
+            internal static string TrimTrailingBackslash(string uncPath)
             {
                 return uncPath.EndsWith(@"\") ? uncPath.Substring(0, uncPath.Length - 1) : uncPath;
             }
@@ -608,22 +702,19 @@
             /// <returns>The UNC path, or the original path if resolution fails.</returns>
             public static string GetUncPath(string originalPath)
             {
-                var sb = new StringBuilder(1024);
-                var size = sb.Capacity;
-
                 // look for a Drive indicator
                 if (originalPath.Length > 2 && originalPath[1] == ':')
                 {
                     char c = originalPath[0];
                     if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                     {
-                        var error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
-                        if (error == 0)
+                        var remotePath = GetRemotePath(originalPath.Substring(0, 2));
+                        if (remotePath != null)
                         {
                             // The remainder after the drive root is joined to the remote name, for
                             // example H:\a\b with H: on \\srv\s gives \\srv\s\a\b.
                             var path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-                            return Path.Combine(sb.ToString().TrimEnd(), path);
+                            return Path.Combine(remotePath, path);
                         }
                     }
                 }
@@ -691,6 +782,33 @@
             return @"\\" + parts[0] + @"\" + parts[1];
         }
 
+        /// <summary>
+        /// Builds the MountPoints2 key path of a UNC path. The subkey name is the path without a
+        /// trailing backslash and with every other backslash replaced by '#', for example both
+        /// \\srv\data and \\srv\data\ become ##srv#data.
+        /// </summary>
+        internal static string GetMountPointKeyPath(string uncPath)
+        {
+            return MountPointsPath + DriveManager.TrimTrailingBackslash(uncPath).Replace(@"\", @"#");
+        }
+
+        /// <summary>
+        /// Tells whether a connection leads to the target of a rule, ignoring case and a trailing
+        /// backslash. Different spellings of the server name count as different targets.
+        /// </summary>
+        internal static bool IsSameTarget(string currentTarget, string uncPath)
+        {
+            if (string.IsNullOrEmpty(currentTarget) || string.IsNullOrEmpty(uncPath))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                DriveManager.TrimTrailingBackslash(currentTarget),
+                DriveManager.TrimTrailingBackslash(uncPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string FormatDriveLetterWithColon(string driveLetter)
         {
             // These helpers read only the first character, so "h", "H:" and "h:\" all give the
